When an endless run ends, the result panel shows the run's score and a "BEST:" line, but nothing marks a run that has just beaten the best score. A player who sets a record sees the same plain panel as after any other run. The panel should say so when the run beat the best the player was playing against, using the mode's red. Several runs in one session should count too: a run should only be marked if it also beats the earlier runs. It should be possible to turn the marking off, and ordinary results should look exactly as they do today.

Today WhiteAni fills the result panel in one go. GameOverPoint gets the score inside a size tag of 420. HighPoint always gets "BEST: " followed by TechMgr.Datastore.GameDb.endlessHighestScore. Zero-length tweens then bring the overlay to 0.97 alpha and the three texts to full alpha. The best line never depends on the score just made, so a record run and an ordinary run look the same apart from the number.

The class already has a red, myRed, next to its other fields, so the mode has its own accent colour to use. The text should say "NEW BEST" and show the run's score, and it should take that colour.

The first question is what to compare against. The obvious choice is gamePoint against endlessHighestScore at the moment WhiteAni runs, and I don't trust it. Whether GlassBallInfinity writes the new score into endlessHighestScore before it calls RestartLevel still has to be checked. If it does, that comparison is never strictly true for a record run. If I switch it to "at least", a run that only ties an old record would be marked. So I keep my own baseline, the best score a run has to beat, in a private int. Start takes it from endlessHighestScore before the first run. Then it does not matter when or whether the stored value changes during the run. Both gamePoint and endlessHighestScore are probably ints, going by how they are printed. Mathf.Max and a plain int field fit that.

GoOn is where one run ends and the next begins. It already zeroes GlassBallInfinity.gamePoint there. Just before that, I raise the baseline to the largest of three values: the old baseline, the current endlessHighestScore, and the score just shown. This makes the marking hold up within a session even if the stored value lags behind. A run only counts as a new best if it beats everything seen so far. A small helper does that calculation, and another answers whether the current gamePoint is strictly above the baseline. That keeps WhiteAni and GoOn short.

The colour has to be reset after a marked run. HighPoint's own colour is read once in Start. Prefabs.cs builds the label and assigns HighPoint after AddComponent, so by Start the label exists. In WhiteAni I pick either myRed or that saved colour. I copy over the alpha the Text currently has, so setting the colour does not fight the textAlpha tweens. GoOn then fades HighPoint to 0 as before. Because WhiteAni picks the colour again on every showing, a marked run never leaves the next ordinary result in red, and GoOn needs no colour handling. The Prefabs.cs setup probably starts these labels transparent. Keeping the current alpha keeps that working.

I add a public bool, on by default, that switches the marking. When it is off, the text is always "BEST: " plus endlessHighestScore and the colour is HighPoint's own, exactly as today. That suits a scene that wants the old plain panel. I chose not to add a separate label object for the marking. Prefabs.cs only sets up the fields it knows about, so a new GameObject field would be null there. HighPoint already sits on the panel, so changing its text and colour is enough.

When a run is not a new best, the line still reads "BEST: " with endlessHighestScore, so what is stored stays the only source for that number. One case can look odd: a session run scored higher but was never stored, and a later run falls between the two. That run shows the stored value and is not marked. This is the same number the panel shows today. Storing scores stays GlassBallInfinity's job, probably, and nothing here writes a score to GameDb.

Examples. With a stored best of 30 and a run of 50, the panel today shows 50 in the large text and "BEST: 30" (or "BEST: 50" if the ball already saved it), in the label's normal colour. Afterwards it shows "NEW BEST: 50" in myRed. After GoOn the baseline is 50. If the next run scores 40, the panel shows "BEST: " plus the stored value in the normal colour, the same as today. With a stored best of 0, a run of 0 is not marked because the test is strict. A run of 1 is.

Three doc comments need updating: the class header, GoOn's summary and WhiteAni's summary. Each describes the best line or what GoOn does, and would be wrong otherwise. Callers see nothing new except the public switch. RestartLevel, GoOn and the fields that Prefabs.cs assigns keep their names and behaviour.

A test should check several things. A score above the starting best gives the "NEW BEST" text in myRed. An equal score gives "BEST:" in HighPoint's saved colour. A later, lower run after GoOn is not marked, and its colour is back to normal. With the switch off, the text and colour match the current output exactly.

@@ -3,8 +3,10 @@
  * prefab and working with GlassBallInfinity. Awake resets the shared GameLevel to 0, and Start
  * resets thisGameLevel and runs LevelUp, which slides the new level in from the right with no
  * banner. RestartLevel does not rebuild the level: WhiteAni shows the result panel with the score
- * and best score, and GoOn hides that panel, zeroes GlassBallInfinity.gamePoint and replaces the
- * level, so GoOn expects a level to exist already. As in the normal mode, changing blocks the next
+ * and best score, marking the best line as a new best in myRed when the run beat the best it
+ * started against, and GoOn hides that panel, raises that baseline, zeroes
+ * GlassBallInfinity.gamePoint and replaces the level, so GoOn expects a level to exist already.
+ * As in the normal mode, changing blocks the next
  * and previous methods while a swap coroutine runs.
  */
 using System.Collections;
@@ -35,6 +37,15 @@
     public GameObject[] FloorPrefab;
     public GameObject[] CocktailFloorPrefab;
     private bool changing;
+    /// <summary>
+    /// When true, the result panel marks a run that beats the best score it started against.
+    /// </summary>
+    public bool highlightNewBest = true;
+    /// <summary>
+    /// Best score a run has to beat; taken from endlessHighestScore in Start and raised in GoOn.
+    /// </summary>
+    private int runStartBest;
+    private Color highPointColor;
 
     private void Awake()
     {
@@ -47,6 +58,8 @@
     private void Start()
     {
         thisGameLevel = 0;
+        runStartBest = TechMgr.Datastore.GameDb.endlessHighestScore;
+        highPointColor = HighPoint.transform.GetComponent<Text>().color;
         
         StartCoroutine(LevelUp());
     }
@@ -111,7 +124,8 @@
     }
     /// <summary>
     /// Leaves the result panel: hides the button, fades the overlay and texts out (HighPoint at
-    /// once, the others over 0.1 s), zeroes the score and swaps in a fresh InfinityLevel instance.
+    /// once, the others over 0.1 s), raises the best the next run has to beat to include the score
+    /// just shown, zeroes the score and swaps in a fresh InfinityLevel instance.
     /// </summary>
     public void GoOn() {
         ResultButton.SetActive(false);
@@ -119,6 +133,8 @@
         LeanTween.textAlpha(HighPoint.transform.GetComponent<RectTransform>(), 0, 0f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.textAlpha(GameOverPoint.transform.GetComponent<RectTransform>(), 0, 0.1f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.textAlpha(GameOverTitle.transform.GetComponent<RectTransform>(), 0, 0.1f).setEase(LeanTweenType.easeInOutSine);
+        // The next run has to beat both the saved best and the score just shown.
+        runStartBest = BestAfterRun();
         GlassBallInfinity.gamePoint = 0;
         PrevLevel = CurrentLevel;
 
@@ -276,9 +292,20 @@
     }
 
     /// <summary>
+    /// True when the current score is above the best this run started against.
+    /// </summary>
+    private bool IsNewBest() {
+        return GlassBallInfinity.gamePoint > runStartBest;
+    }
+    private int BestAfterRun() {
+        int best = Mathf.Max(runStartBest, TechMgr.Datastore.GameDb.endlessHighestScore);
+        return Mathf.Max(best, GlassBallInfinity.gamePoint);
+    }
+    /// <summary>
     /// Shows the result panel at once: zero-length tweens set the overlay to alpha 0.97 and the
-    /// three texts to full opacity, with the score wrapped in a rich-text size tag of 420 and the
-    /// best score read from endlessHighestScore.
+    /// three texts to full opacity, with the score wrapped in a rich-text size tag of 420. The best
+    /// line reads the score as "NEW BEST" in myRed when the run beat the best it started against,
+    /// otherwise the best score from endlessHighestScore in HighPoint's own colour.
     /// </summary>
     private IEnumerator WhiteAni()
     {   
@@ -286,7 +313,17 @@
 
         ResultButton.SetActive(true);
         GameOverPoint.transform.GetComponent<Text>().text = "<size= 420>" + GlassBallInfinity.gamePoint.ToString() + "</size>";
-        HighPoint.transform.GetComponent<Text>().text = "BEST: " + TechMgr.Datastore.GameDb.endlessHighestScore.ToString() ;
+        bool newBest = highlightNewBest && IsNewBest();
+        Text highPointText = HighPoint.transform.GetComponent<Text>();
+        if (newBest) {
+            highPointText.text = "NEW BEST: " + GlassBallInfinity.gamePoint.ToString();
+        } else {
+            highPointText.text = "BEST: " + TechMgr.Datastore.GameDb.endlessHighestScore.ToString() ;
+        }
+        // Keep the current alpha so the textAlpha tweens still decide visibility.
+        Color bestColor = newBest ? myRed : highPointColor;
+        bestColor.a = highPointText.color.a;
+        highPointText.color = bestColor;
         
         LeanTween.alpha(WhiteImage.transform.GetComponent<RectTransform>(), 0.97f, 0f).setEase(LeanTweenType.easeInOutSine);
         LeanTween.textAlpha(GameOverPoint.transform.GetComponent<RectTransform>(), 1, 0f).setEase(LeanTweenType.easeInOutSine);
